Generating a feature report into a folder that does not exist yet should work. Today nothing makes sure the target folder is there before the report is written, so users must create it by hand first. If the folder cannot be created, show the usual report error.

OnExecute takes destinationDirectory and hands it straight to RTFDocument.CreateReport, together with the feature code and the application. Nothing at this point asks whether the folder exists. CreateReport probably expects an existing folder, though that still has to be checked; either way the command gives no assurance of its own. A new folder name is a reasonable thing to choose for a fresh set of reports, so the command should prepare it.

I do this in OnExecute, immediately before CreateReport, because by then the required data has been accepted and the outcome can still be decided. Doing it in the workflow that builds the command would create a folder even when the command later rejects its data. Directory.CreateDirectory also creates missing parent folders, so a nested path needs no extra work. Checking Directory.Exists first means an existing folder goes on to CreateReport with no attempt to create anything.

Creation can fail for several reasons: a file already has that name, access is denied, or the path is malformed. For the user these all mean that the report cannot be written there, so I catch them together and return false. m_ok is then still at its default, and OnFinish shows the error message just as it does for missing data. The comment on m_ok names only the missing data, so it has to mention this case too. The try block covers only the folder step, so an exception from CreateReport itself travels as it does now. An empty string would make CreateDirectory throw, so I skip the step for it and let CreateReport judge it as it does today.

Take "Reports\SiteA" where neither folder exists: at present CreateReport receives a path to nothing, while afterwards both folders exist before it is called. If "Reports" is a file instead, CreateReport is no longer reached and m_ok stays false. Tests should pin down both cases, plus an existing folder whose contents are left alone and an empty string that still reaches CreateReport.

@@ -7,6 +7,8 @@
  * RTFDocument.CreateReport, and keeps the result in m_ok. OnFinish then reads m_ok to show a
  * success or error message.
  */
+using System;
+using System.IO;
 using Brimeto.SCS900.Data.RTF;
 using Brimeto.SCS900.Framework.Data;
 using Brimeto.SCS900.Framework.Workflow;
@@ -87,7 +89,7 @@
     private NLSmartString m_errorMsg;
     /// <summary>
     /// Set in OnExecute and read in OnFinish. It stays false, its default, when the required data
-    /// is missing, so OnFinish shows the error message.
+    /// is missing or the target directory cannot be created, so OnFinish shows the error message.
     /// </summary>
     private bool m_ok;
 
@@ -103,6 +105,21 @@
         // file is written.
         if (code == null || destinationDirectory == null)
         {
+            return false;
+        }
+
+        // Create a missing target directory, including its parents, before the report is written.
+        // An empty path names no directory to create and is passed on as it is.
+        try
+        {
+            if (destinationDirectory.Length > 0 && !Directory.Exists(destinationDirectory))
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever the cause, no report can be written there; OnFinish tells the user.
             return false;
         }
 
